The bomb pickups that appear around the ball as the score climbs are never limited. Each time a spawn threshold is reached, a new pickup is attached to the ball, whether or not earlier ones are still there. Early in a run the thresholds come on almost every hit, so pickups can crowd the ball quickly.

Designers want to set, per scene, the largest number of pickups that may be alive around the ball at once. A spawn that falls due while that many remain should wait until one is gone, not be lost. Setting zero should keep today's unlimited behaviour.

Today `handleCollectableItem` compares the current score with `nextScoreToSpawnBomb`. When the threshold is reached it reseeds the random generator and moves the threshold to `Mathf.Min(score + Statics.MAX_HITS_TO_SPAWN_COLLECTABLE, score+score/2)`. It then instantiates `bombCollectable` as a child of the ball and places it on a sphere of radius `BOMB_COLLECTABLE_OFFSET`. Nothing records the instances it creates, and nothing checks how many are already present. The number of pickups around the ball is therefore limited only by how fast the player collects them. Collection probably happens in the pickup's own script or in a collision handler elsewhere, and ends with the object being destroyed.

The threshold arithmetic makes this worse early in a run. The comment in the method shows it. At score 1 the next threshold is min(11, 1) = 1, so score 2 spawns again. At score 2 it becomes min(12, 3) = 3, and at score 3 it becomes min(13, 4) = 4. The first three hits each add a pickup, and the fourth does too. A player who ignores them soon has a cluster of pickups stuck to the ball.

I want a designer-facing cap. The natural place is a second `[SerializeField]` next to `bombCollectable`, an int `maxActiveBombCollectables` with a default of 3. Zero or less means no limit, so a scene can opt back into today's behaviour. The scene setup adds the controller and assigns `bombCollectable` by name, so it probably sets serialized fields by name. A new field with a default value does not disturb that, and the setup keeps compiling and running unchanged. The existing spawn fields are not static, and the high-score state is static, so the cap and the tracking both belong on the instance. A scene reload through `restartCurrentScene` then starts with an empty set automatically.

To know how many pickups are alive, the controller needs to remember what it spawned. I will keep a `List<GameObject>` and add each instance right after it is positioned. Pickups are destroyed elsewhere, and nothing tells this class when that happens. So before each spawn decision I prune the list with `RemoveAll(collectable => collectable == null)`. The lambda parameter is typed as `GameObject`, so Unity's overloaded equality applies, and a destroyed object compares equal to null. That is the reliable way to detect it. The list needs `System.Collections.Generic`, which the file does not import yet, so that `using` line is part of the change.

An alternative would be to count the ball's children. That would also count anything else parented to the ball, such as a sword or effects, and it would tie the cap to the scene hierarchy instead of to what this class spawned. Another alternative is to destroy the oldest pickup when the cap is hit. That silently takes away something the player may be steering toward, so deferring the new spawn is the kinder rule.

The important decision is what happens to the threshold when a spawn is due but there is no room. If I let the threshold advance anyway, the spawn is simply lost, and the next one could be up to `MAX_HITS_TO_SPAWN_COLLECTABLE` hits away. Instead, the room check comes before the threshold update and the random reseed, and it returns early. `nextScoreToSpawnBomb` then stays where it was. Because the condition is `score >= nextScoreToSpawnBomb`, every later hit re-enters the branch. The first hit after a pickup disappears spawns one, and only then does the threshold move on, computed from the score at that moment.

Here is an example with the default cap of 3 and no pickups collected. Under the present code, scores 1, 2, 3 and 4 each spawn, leaving four pickups, and the threshold becomes min(14, 6) = 6. Under the new code, scores 1, 2 and 3 spawn, and the threshold becomes 4. At score 4 the check finds three live pickups and returns, so the threshold stays at 4. Suppose the player collects one before the fifth hit. Score 5 then spawns, and the threshold becomes min(15, 7) = 7. With the cap set to 0, `hasRoomForCollectable` returns true every time, and the sequence matches today's exactly.

The threshold arithmetic itself does not change, so the worked numbers in the existing comment stay true. Two comments do become inaccurate. The summary on `nextScoreToSpawnBomb` calls it the score at which the next pickup spawns, but it is now the earliest such score. The header comment says pickups spawn as the score grows and should mention that spawns are held back at the cap. I will correct both, and document the deferral beside the early return so the untouched threshold does not look like an oversight.

One edge case is a due spawn at the exact moment of game over. `hit` is an instance method and `gameOver` is static, and this change touches neither, so the interaction stays as it is. Another is a negative cap typed into the inspector. Treating "zero or less" as unlimited avoids a cap that can never be satisfied. The random reseed now runs only when a spawn actually happens, which is already the only time its result is used.

A test should pin down four things. With a cap of N and no collection, exactly N pickups exist after many hits. When a due spawn is blocked, the threshold is unchanged. Destroying one pickup lets the next hit spawn, after which the threshold advances as in the formula. A cap of 0 reproduces the current unlimited spawn sequence for scores 1 through 6.

@@ -1,10 +1,12 @@
 /*
  * Tracks the score and high score in static fields, wires the game-over and high-score UI at scene
- * start, and spawns bomb pickups around the ball as the score grows. Start must run before the
+ * start, and spawns bomb pickups around the ball as the score grows, holding a due spawn back while
+ * the configured number of pickups is still alive. Start must run before the
  * static gameOver is called, because gameOver uses the UI references that Start fills. The high
  * score is kept in PlayerPrefs and created as 0 on first run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,14 +21,27 @@
     static GameObject insideGameUI;
     [SerializeField]
     GameObject bombCollectable;
+    /// <summary>
+    /// Most bomb pickups that may sit around the ball at once. A spawn that falls due while this
+    /// many are still alive waits for the first hit after one of them is gone. Zero or less means
+    /// no limit.
+    /// </summary>
+    [SerializeField]
+    int maxActiveBombCollectables = 3;
     GameObject ball;
 
     static int highScore;
     static int currentScore;
     /// <summary>
-    /// Score at which the next pickup spawns. It starts at 1, so the very first hit spawns one.
+    /// Earliest score at which the next pickup spawns. It starts at 1, so the very first hit spawns
+    /// one. While the pickup cap is reached it is left as it is, so the spawn stays due.
     /// </summary>
     int nextScoreToSpawnBomb = 1;
+    /// <summary>
+    /// Pickups spawned in this scene that may still be alive. Destroyed ones are pruned before each
+    /// spawn check.
+    /// </summary>
+    readonly List<GameObject> activeCollectables = new List<GameObject>();
 
 
     // Start is called before the first frame update
@@ -79,6 +94,11 @@
 
     public void handleCollectableItem(int score) {
         if(score >= nextScoreToSpawnBomb) {
+            if (!hasRoomForCollectable()) {
+                // The spawn stays due: nextScoreToSpawnBomb is not moved, so the next hit tries
+                // again once a pickup has been collected or destroyed.
+                return;
+            }
             UnityEngine.Random.InitState(System.DateTime.Now.Millisecond);
             // After a spawn, the gap to the next one is half the score, capped at
             // MAX_HITS_TO_SPAWN_COLLECTABLE. At score 1 the next threshold is min(11, 1) = 1, so
@@ -90,6 +110,16 @@
             // BOMB_COLLECTABLE_OFFSET, then turns it to face the ball's centre.
             currentCollectable.transform.localPosition = UnityEngine.Random.insideUnitSphere.normalized*Statics.BOMB_COLLECTABLE_OFFSET;
             currentCollectable.transform.LookAt(ball.transform.position);
+            activeCollectables.Add(currentCollectable);
         }
     }
+
+    /// <summary>
+    /// Drops pickups that have been destroyed since they were spawned and tells whether another one
+    /// may be spawned under maxActiveBombCollectables.
+    /// </summary>
+    bool hasRoomForCollectable() {
+        activeCollectables.RemoveAll(collectable => collectable == null);
+        return maxActiveBombCollectables <= 0 || activeCollectables.Count < maxActiveBombCollectables;
+    }
 }
